When a list view lets the user drag column headers into a new order, the column-restricted help item picks the wrong column. It measures columns from the left in their original order rather than in the order they are drawn, so after a reorder the help appears over columns it was never meant for and is missing over the ones it was registered for. Hovering a column should trigger its help wherever that column currently sits. Columns are still named by their index. Items registered without columns must behave exactly as they do now.

The `IsMouseOver` getter turns the mouse position into a column and then checks whether that column is one of `_columns`. To do this it fills an array `cw` with widths, placing each width at `cw[ci.Index]`. It then walks `cw` from left to right, starting at minus the horizontal scroll position, and for the first span that contains `pt.X` it returns whether `_columns` contains `j`. So `j` serves both as the position counted from the left edge and as the column's `Index`.

That only holds while the columns are drawn in `Index` order. A `ListView` draws its headers in `DisplayIndex` order. Once the user drags a header, with `AllowColumnReorder` enabled, or code sets `DisplayIndex` directly, the two orders differ. The getter then adds up the widths in the wrong sequence and reports the wrong column. Filling `cw` by `ci.Index` changes nothing, because that loop runs over the collection in index order and so just writes `cw[i]`.

Here is a concrete case. Column 0 is 100 wide and column 1 is 80 wide. Column 1 has been dragged to the front, the scroll position is 0 and `_columns` is {1}. With the mouse at x 50, the pointer is over column 1, which is drawn from 0 to 80. The current code checks 0..100 for `j` 0, so it looks up 0 in `_columns` and returns false. At x 150 the pointer is over column 0, drawn from 80 to 180. The current code fails 0..100, matches 100..180 as `j` 1, and returns true. Both answers are inverted. With the fix, x 50 lands in the first drawn span 0..80, which is the header whose `Index` is 1, so the result is true. x 150 lands in 80..180, which is `Index` 0, so the result is false.

The fix walks the headers in the order they are drawn and keeps the position and the identity apart. I take the `ColumnHeader` objects, order them by `DisplayIndex`, and sum their widths from the scrolled left edge as before. When a span matches, I look up that header's `Index` in `_columns`. Callers and the constructor documentation describe `_columns` as column indices, so the lookup stays by `Index`.

I could instead place the headers straight into an array at `order[ci.DisplayIndex]`, the way `cw` is filled now. That relies on every `DisplayIndex` being a distinct value in range. If the control ever reported a duplicate or an out-of-range value, that approach would either leave a null gap or throw. `OrderBy` from `System.Linq` is already imported, and `Cast<ColumnHeader>()` handles the non-generic collection. The sort is stable, so headers with equal `DisplayIndex` values keep their index order, and without any reordering the result matches the current behaviour exactly. For a handful of columns, the cost of sorting on each query does not matter.

The inclusive test `pt.X >= px && pt.X <= px + w` stays as it is, so on a shared border the column drawn further left still wins. The result remains false beyond the rightmost column and when `base.IsMouseOver` is false. The early return for a null or empty `_columns` also stays. One caller passes `new int[0]` and another passes no columns, so both keep taking `base.IsMouseOver` unchanged. `Equals` compares `_columns` by sequence and does not care about layout, so it needs no change.

Some comments become wrong and need updating. The worked example above the scroll line talks about "column 0" and "column 1" as positions, so I rewrite it in terms of drawn order and state that the match is resolved by `Index`. The file header and the constructor's `columns` parameter documentation should also say that columns are named by `Index` and are recognised wherever they are currently drawn. That is the behaviour a caller would notice.

A test should pin down several cases. With no reordering, the results must match the present ones for several x positions, including the inclusive border and a non-zero scroll. After swapping the `DisplayIndex` of two columns of different widths, the hit test must follow the drawn layout. With the example above, x 50 must give true and x 150 must give false for `_columns` {1}. An empty columns array must still defer to the base.

@@ -1,7 +1,9 @@
 /*
  * Narrows a list view's help item to chosen columns and, optionally, to focus. With reportFocus
  * false, focus events are not passed to the base and IsFocusVisible stays false. When columns are
- * given, IsMouseOver is true only while the mouse is over one of those columns.
+ * given, IsMouseOver is true only while the mouse is over one of those columns. Columns are named
+ * by their Index and are found where they are currently drawn, so a header the user has dragged
+ * to a new position is still recognised.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Initializes a new instance of the ListViewHelpItem class.
         /// </summary>
-        /// <param name="columns">The columns to use this help file with. The ListViewHelpItem will return true as it IsMouseOver property only if over one of these columns (if specified).</param>
+        /// <param name="columns">The columns to use this help file with, given by their Index. The ListViewHelpItem will return true as it IsMouseOver property only if over one of these columns (if specified), wherever the column is currently displayed.</param>
         public ListViewHelpItem(ListView lw, bool reportFocus, string file, params int[] columns) : base(lw, file)
         {
             _columns = columns;
@@ -64,28 +66,29 @@
 
                     var pt = lv.PointToClient(Control.MousePosition);
 
-                    int[] cw = new int[lv.Columns.Count];
+                    // Columns are drawn from left to right in DisplayIndex order, which differs
+                    // from Index once the user has dragged a header to a new position. OrderBy is
+                    // stable, so columns that report the same DisplayIndex keep their Index order.
+                    ColumnHeader[] order = lv.Columns.Cast<ColumnHeader>()
+                        .OrderBy(c => c.DisplayIndex)
+                        .ToArray();
 
-                    for (int i = 0; i != lv.Columns.Count; ++i)
-                    {
-                        var ci = lv.Columns[i];
-
-                        cw[ci.Index] = ci.Width;
-                    }
-
-                    // px starts at the left edge of column 0 in client coordinates, shifted left
-                    // by the horizontal scroll position. Example: with widths 100 and 80 and a
-                    // scroll of 30, column 0 spans -30..70 and column 1 spans 70..150, so x 90
-                    // hits column 1. At x 70 the earlier column wins, because the test is
-                    // inclusive.
+                    // px starts at the left edge of the leftmost drawn column in client
+                    // coordinates, shifted left by the horizontal scroll position. Example: with
+                    // widths 100 and 80 and a scroll of 30, the first drawn column spans -30..70
+                    // and the second spans 70..150, so x 90 hits the second. At x 70 the earlier
+                    // column wins, because the test is inclusive. The column found is then
+                    // looked up in _columns by its Index, not by its drawn position.
                     int px = -NativeMethods.GetScrollPos(lv.Handle, Orientation.Horizontal);
 
-                    for (int j = 0; j < cw.Length; j++)
+                    for (int j = 0; j < order.Length; j++)
                     {
-                        if (pt.X >= px && pt.X <= px + cw[j])
-                            return Array.IndexOf(_columns, j) >= 0;
+                        int w = order[j].Width;
 
-                        px += cw[j];
+                        if (pt.X >= px && pt.X <= px + w)
+                            return Array.IndexOf(_columns, order[j].Index) >= 0;
+
+                        px += w;
                     }
                 }
 
